Property renames can only be given per owning type today, so a name such as "ID" that should be renamed the same way in every entity needs one dictionary row per type. A property row with no parent name should instead apply to every type that has no replacement of its own.

The member overload of `Lookup` looks for the first `MemberNameEntry` whose `ParentName` and `Name` both match, case-insensitively, with null and empty parent names treated as equal. A row with an empty `ParentName` therefore matches only when the caller passes an empty parent. Properties always arrive with the owning type's name as parent, so such a row never matches. Every type needs its own row even when the replacement is the same everywhere, which is awkward for common names like keys or audit columns.

I keep the exact match first, so a type-specific replacement always wins. When there is none, either because no row exists or because the row's `NewName` is empty (which this file treats as "no entry"), I look for a row with an empty `ParentName`, the same `Name` and a non-empty `NewName`, and return its replacement. I could have changed the first predicate to accept an empty parent as a wildcard. But `FirstOrDefault` would then pick whichever row comes first in the list, and a shared row could shadow a specific one. Two ordered searches keep precedence explicit.

The add-if-missing behaviour stays as it is. A type-specific row with an empty replacement is still added when no exact row exists, so the editor shows where the shared rename is in effect and the user can override it per type. That added row carries the non-empty parent, so the fallback search cannot pick it up. When the caller's `parentName` is itself empty, the exact search already covered empty-parent rows, so the fallback is skipped.

Take a dictionary holding one property row with an empty parent, `Name` "ID" and `NewName` "Id". Today, `Lookup(PropertyNames, "Customer", "ID", true)` finds nothing, adds a Customer/ID row with an empty replacement, and returns null. With the fallback, it adds the same row and returns "Id". On a second call it finds that empty Customer/ID row and still falls back to "Id". If the user then gives Customer/ID the replacement "CustomerId", that value is returned instead. A test should pin down that precedence, the fallback through an empty specific row, and that exactly one row is added.

@@ -151,15 +151,23 @@
         {
             MemberNameEntry entry = entries.FirstOrDefault(e => string.Equals(e.ParentName ?? string.Empty, parentName ?? string.Empty, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (entry == null)
-            {
-                if (addIfMissing)
-                {
-                    entries.Add(new MemberNameEntry() { ParentName = parentName, Name = name, NewName = string.Empty });
-                }
-                return null;
-            }
-            return string.IsNullOrEmpty(entry.NewName) ? null : entry.NewName;
+            if (entry == null && addIfMissing)
+            {
+                entries.Add(new MemberNameEntry() { ParentName = parentName, Name = name, NewName = string.Empty });
+            }
+            if (entry != null && !string.IsNullOrEmpty(entry.NewName))
+            {
+                return entry.NewName;
+            }
+            if (!string.IsNullOrEmpty(parentName))
+            {
+                // Without a replacement of its own, an entry with no parent name applies to every type.
+                MemberNameEntry shared = entries.FirstOrDefault(e => string.IsNullOrEmpty(e.ParentName)
+                    && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(e.NewName));
+                if (shared != null) { return shared.NewName; }
+            }
+            return null;
         }
 
         internal string Plural(string singular)
@@ -192,7 +200,8 @@
     }
 
     /// <summary>
-    /// Properties arrive with the owning type's name as their parent.
+    /// Properties arrive with the owning type's name as their parent. An entry with no parent name
+    /// applies to that property in every type that has no replacement of its own.
     /// </summary>
     public class MemberNameEntry
     {
